Channel settings can be read and written by name through `IPropertyBag`, but only one name works: `NonZeroInitialWindowSize`. Every other setting throws "Unsupported option.", so code that holds option names and values still needs hand-written property access for everything else.

Let the property bag read and write every public setting under its property name, with the same result as using the property directly. A plain int should be accepted for the maximum window size, and null should clear the description and the packet and data limits. Unknown names and values of the wrong type must still fail as they do today.

The property bag on this class is almost empty. `GetValue` compares the name with a single constant and returns `NonZeroInitialWindowSize`; anything else ends in an `InvalidOperationException` saying "Unsupported option.". `SetValue` does the same, with the extra condition that the value is a bool. The class carries a mode, limits, timeouts and flags besides that one, and none of them can be reached by name.

That makes the bag a poor fit for its purpose. Code that works through `IPropertyBag` has a name and an object, and it wants to apply one to the other without knowing the class. Today such code has to special-case every setting except one and go through the typed property, at which point the bag adds nothing.

The outcome I want is simple to state: every public setting answers to its own property name, and going through the bag means the same as going through the property. I keep `NonZeroInitialWindowSize` as it is, since it is the one name that works now and its setter is private, so the bag is probably the only outside route to it.

I take the names as constants next to the existing one, following its naming pattern, and dispatch with a switch in each direction. Reflection over the public properties would be shorter, but it would turn any property added later into a bag option by accident, and a failure inside a setter would arrive wrapped in a different exception type. A table of delegates would hide fourteen plain assignments behind more machinery than they deserve. Two switches are longer but can be checked by eye.

Both switches go through the properties and never touch the fields. That matters on the write side, because some properties restrict what they accept. `MaxWindowSize`, for instance, documents 0, -1 and values of at least 16777216 as allowed. Assigning the property means a name-based write gets whatever range check the property makes, so the bag cannot become a way around it, and I have no second copy of the rules to maintain.

Reading through the properties matters as well. `MaxPacketSize` and `MaxDataSize` read as 1048576 when they are unset and legacy mode is on, and as null when they are unset otherwise. The bag should report the same effective value. The consequence is that someone who reads the limit in legacy mode and writes it back turns an unset limit into an explicit one. The property already behaves that way, so I describe only the null reading and the clearing of the limit in the documentation and do not invent a different answer for the bag.

The type check needs more thought now that there are several types. At present a non-bool value for the one option is refused with the same exception as an unknown name. I keep that rule for all options by putting it in one small generic helper, `UnboxOption`, which returns the value when it has the option's type and otherwise throws the same "Unsupported option." exception. A bare cast would instead raise an `InvalidCastException`, or a `NullReferenceException` for a null given to a value type, and callers would face three kinds of failure for one mistake.

Null is the awkward case. An `is` test is false for null, so a straightforward helper would refuse null for the description and for the two nullable limits, even though null is a legal value there. The helper therefore also accepts null when the default of the requested type is itself null. That holds for `string` and `int?`, and it does not hold for `bool`, `int` or `long`. Writing null to `MaxPacketSize` clears the limit, while writing null to `SessionTimeout` is refused.

`MaxWindowSize` needs one allowance. It is a long, and a boxed int is not a long to the type test, so a caller who writes the literal 33554432 would be refused for a value that the property itself takes through implicit widening. I accept an int for that option and widen it. I do not go further and parse strings or narrow longs: parsing raises questions of culture and format, and narrowing can lose data, while widening an int is always exact.

Two examples show the difference. Take `SetValue("MaxWindowSize", 33554432)`. Under the present condition the name does not match, so it throws "Unsupported option.". With the new switch the value is recognised as an int, widened to 33554432L and handed to the property, whose documented rule allows it. A following `GetValue("MaxWindowSize")` then returns a boxed long, which a caller has to unbox as a long.

For the second, take `GetValue("MaxPacketSize")` on an object where the limit was never set. Today that throws. Afterwards it returns null with legacy mode off and 1048576 with it on. By contrast, `SetValue("NonZeroInitialWindowSize", "true")` throws today because a string is not a bool, and it still throws the same exception through the helper. A null name also keeps its outcome: it matches no case and falls to the default branch.

On compatibility, the typed properties keep their signatures. `SshServer` creates this class and reads members such as `Mode`, `ConcurrentChannels` and `MaxPacketSize` directly, so it is unaffected. `SessionConfiguration` derives from the class and names `IPropertyBag` again. If it supplies its own bag methods, those take precedence for its instances and the wider set will not show through them; that still has to be checked, but it does no harm either way. The only thing a caller can lose is an exception for names that used to be refused.

The comments have to follow. The summary saying that only one option is exposed becomes false, so I replace it, and I state on the class that the bag uses the property names. `MaxWindowSize` gets a note about the int, and the two nullable limits get a proper description of what null means, because a name-based caller sees just an object and has no `int?` in a signature to hint at it.

Tests should write and read back each option through the interface and compare with the typed property, which would catch a name wired to the wrong setting. Beyond that they should pin the int and long forms of `MaxWindowSize`, a value outside its documented range being treated just as the property treats it, null clearing `Description`, `MaxPacketSize` and `MaxDataSize`, null refused for a bool or int option, the legacy reading of an unset limit, and the unchanged message for an unknown name and for a mistyped value.

@@ -4,10 +4,27 @@
 /// <summary>
 /// Represents channel settings.
 /// </summary>
+/// <remarks>
+/// Every public setting can also be read and written by name through <see cref="IPropertyBag"/>.
+/// The option name is the name of the property.
+/// </remarks>
 public class ChannelSettings2 : IPropertyBag
 {
 	// constants
 	private const string NonZeroInitialWindowSizeOptionName = "NonZeroInitialWindowSize";
+	private const string ModeOptionName = "Mode";
+	private const string PendingRequestLimitOptionName = "PendingRequestLimit";
+	private const string DescriptionOptionName = "Description";
+	private const string EnabledOptionName = "Enabled";
+	private const string MaxWindowSizeOptionName = "MaxWindowSize";
+	private const string SessionTimeoutOptionName = "SessionTimeout";
+	private const string KeepAliveIntervalOptionName = "KeepAliveInterval";
+	private const string ConnectTimeoutOptionName = "ConnectTimeout";
+	private const string EnableCompressionOptionName = "EnableCompression";
+	private const string ConcurrentChannelsOptionName = "ConcurrentChannels";
+	private const string LegacyModeOptionName = "LegacyMode";
+	private const string MaxPacketSizeOptionName = "MaxPacketSize";
+	private const string MaxDataSizeOptionName = "MaxDataSize";
 
 	// fields
 	private bool _nonZeroInitialWindowSize;
@@ -41,27 +58,99 @@
 	}
 
 	/// <summary>
-	/// Only the NonZeroInitialWindowSize option is exposed through the property bag; any other name
-	/// throws.
+	/// Returns what the property of the given name returns; an unknown name throws.
 	/// </summary>
 	object IPropertyBag.GetValue(string name)
 	{
-		if (name == NonZeroInitialWindowSizeOptionName)
-			return this.NonZeroInitialWindowSize;
-		else
-			throw new InvalidOperationException("Unsupported option.");
-	}
-
+		switch (name)
+		{
+			case NonZeroInitialWindowSizeOptionName:
+				return this.NonZeroInitialWindowSize;
+			case ModeOptionName:
+				return this.Mode;
+			case PendingRequestLimitOptionName:
+				return this.PendingRequestLimit;
+			case DescriptionOptionName:
+				return this.Description;
+			case EnabledOptionName:
+				return this.Enabled;
+			case MaxWindowSizeOptionName:
+				return this.MaxWindowSize;
+			case SessionTimeoutOptionName:
+				return this.SessionTimeout;
+			case KeepAliveIntervalOptionName:
+				return this.KeepAliveInterval;
+			case ConnectTimeoutOptionName:
+				return this.ConnectTimeout;
+			case EnableCompressionOptionName:
+				return this.EnableCompression;
+			case ConcurrentChannelsOptionName:
+				return this.ConcurrentChannels;
+			case LegacyModeOptionName:
+				return this.LegacyMode;
+			case MaxPacketSizeOptionName:
+				return this.MaxPacketSize;
+			case MaxDataSizeOptionName:
+				return this.MaxDataSize;
+			default:
+				throw new InvalidOperationException("Unsupported option.");
+		}
+	}
+
+	/// <summary>
+	/// Assigns the property of the given name, including any range check the property makes. An
+	/// unknown name or a value of the wrong type throws.
+	/// </summary>
 	void IPropertyBag.SetValue(string name, object value)
 	{
-		// A value that is not a bool is rejected like an unknown name, so the option never holds
-		// another type.
-		if (name == NonZeroInitialWindowSizeOptionName && value is bool)
-		{
-			this.NonZeroInitialWindowSize = (bool)value;
-		}
-		else
-			throw new InvalidOperationException("Unsupported option.");
+		switch (name)
+		{
+			case NonZeroInitialWindowSizeOptionName:
+				this.NonZeroInitialWindowSize = UnboxOption<bool>(value);
+				break;
+			case ModeOptionName:
+				this.Mode = UnboxOption<AuthenticationMethods>(value);
+				break;
+			case PendingRequestLimitOptionName:
+				this.PendingRequestLimit = UnboxOption<int>(value);
+				break;
+			case DescriptionOptionName:
+				this.Description = UnboxOption<string>(value);
+				break;
+			case EnabledOptionName:
+				this.Enabled = UnboxOption<bool>(value);
+				break;
+			case MaxWindowSizeOptionName:
+				// A boxed int is not a long, so it is widened here as the property would do.
+				this.MaxWindowSize = value is int ? (int)value : UnboxOption<long>(value);
+				break;
+			case SessionTimeoutOptionName:
+				this.SessionTimeout = UnboxOption<int>(value);
+				break;
+			case KeepAliveIntervalOptionName:
+				this.KeepAliveInterval = UnboxOption<int>(value);
+				break;
+			case ConnectTimeoutOptionName:
+				this.ConnectTimeout = UnboxOption<int>(value);
+				break;
+			case EnableCompressionOptionName:
+				this.EnableCompression = UnboxOption<bool>(value);
+				break;
+			case ConcurrentChannelsOptionName:
+				this.ConcurrentChannels = UnboxOption<int>(value);
+				break;
+			case LegacyModeOptionName:
+				this.LegacyMode = UnboxOption<bool>(value);
+				break;
+			case MaxPacketSizeOptionName:
+				this.MaxPacketSize = UnboxOption<int?>(value);
+				break;
+			case MaxDataSizeOptionName:
+				this.MaxDataSize = UnboxOption<int?>(value);
+				break;
+			default:
+				throw new InvalidOperationException("Unsupported option.");
+		}
 	}
 
 	internal bool NonZeroInitialWindowSize
@@ -70,6 +159,16 @@
 		private set { this._nonZeroInitialWindowSize = value; }
 	}
 
+	private static T UnboxOption<T>(object value)
+	{
+		// A value of another type is rejected like an unknown name. Null is accepted only where
+		// the option's type can hold it.
+		if (value is T || (value == null && default(T) == null))
+			return (T)value;
+
+		throw new InvalidOperationException("Unsupported option.");
+	}
+
 	public AuthenticationMethods Mode
 	{
 		get { return this._mode; }
@@ -99,6 +198,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Allowed values are 0, -1 and values of at least 16777216.
+	/// The property bag returns this option as a long and accepts a long or an int.
 	/// </remarks>
 	public long MaxWindowSize
 	{
@@ -201,6 +301,12 @@
 		set { this._legacyMode = value; }
 	}
 
+	/// <summary>
+	/// Gets or sets the maximum packet size, or null if no limit is set.
+	/// </summary>
+	/// <remarks>
+	/// Setting null, directly or through the property bag, clears the limit.
+	/// </remarks>
 	public int? MaxPacketSize {
 		get {
 			// In legacy mode an unset limit reads as 1048576 bytes (1024 * 1024); otherwise an
@@ -212,6 +318,12 @@
 		set { this._maxPacketSize = value; }
 	}
 
+	/// <summary>
+	/// Gets or sets the maximum data size, or null if no limit is set.
+	/// </summary>
+	/// <remarks>
+	/// Setting null, directly or through the property bag, clears the limit.
+	/// </remarks>
 	public int? MaxDataSize {
 		get {
 			// Same legacy fallback as MaxPacketSize: 1048576 bytes when unset and LegacyMode is
